The OLAP container only finds a composition when the first argument to Resolve has exactly the registered type. A class derived from a registered connection settings type, such as a specialised ExcelDataConnectionSettings, is rejected with the "not supported object type" error, even though the base registration could serve it. Every subclass would need its own duplicate registration. Resolution should fall back to the nearest registered base class, while an exact registration still wins. Callers also need a way to ask whether a type can be resolved this way, since IsRegistered only answers for exact registrations.

Resolve takes the runtime type of `parameters[0]` and looks it up directly in `_olapCompositions` with `ContainsKey` and the indexer. The comment above that lookup already says that a derived type does not match a registration for its base. Registrations are keyed by concrete settings classes. The Excel and Xmla settings classes register themselves with `typeof(...)` into `OlapContainer<IMeasureViewModel>.Instance`. So any subclass of those settings fails the dictionary probe, and Resolve throws `ArgumentOutOfRangeException` with the NotSupportedObjectType message, even though the composition for the base class would probably handle it. The only workaround today is to register every subclass separately. `Register` uses `Dictionary.Add`, and the registering code sits in the base settings classes, so that is awkward.

I want the lookup to walk the class hierarchy. First the exact runtime type, then its `BaseType`, then that type's base, and so on until `BaseType` returns null after `object`. The first registered type wins. An exact registration therefore still takes priority over any base registration, and the nearest base beats a more distant one. That is the ordering you would expect from override semantics, and it keeps every call that works today working the same way.

One alternative is to also consult `GetInterfaces()`. I leave interfaces out on purpose. The order in which interfaces are returned is not defined, so a type implementing two registered interfaces would resolve to whichever happened to come first, and nothing in this class could break the tie. Another alternative is to iterate all registrations and test `IsAssignableFrom`. That has the same ambiguity whenever both a base and a more derived base are registered, unless I add a ranking, and the `BaseType` walk gives that ranking for free. I put the walk in a private `FindComposition(Type)` helper that uses `TryGetValue`. That also avoids the double lookup the current code does with `ContainsKey` followed by the indexer.

If the nearest registered composition returns null, I do not try compositions further up the chain. Today a null result from the matched composition throws, and I keep exactly that. Falling through to a base composition would be a second, less obvious behaviour change, and it could hide a composition that deliberately declines.

`IsRegistered` keeps its exact meaning, because registering code may use it to avoid a duplicate `Add`, which would still throw for the same key. Changing it to consider base types would make such a guard skip a registration it actually needs. Callers still need to ask whether Resolve would succeed, so I add a public `CanResolve(Type)` that returns whether `FindComposition` finds anything. I also update the XML docs of `IsRegistered`, `Register` and Resolve's `parameters`, because their current wording describes exact-type behaviour only. The doc on Resolve says the first parameter "should be registered", which would now be too strict.

Two edge cases matter. If someone registers `typeof(object)`, that composition becomes the catch-all for every first parameter that has no closer registration. That follows naturally from the rule, and I think it is acceptable. Registering a null composition is not a legitimate use. Today it leads to a NullReferenceException inside Resolve. With `TryGetValue` returning that null and the `composition != null` check, Resolve throws the usual ArgumentOutOfRangeException instead, and `CanResolve` reports false. A null first parameter still fails on `GetType()` as before. I am not touching that here. `CanResolve(null)` simply returns false, because the loop starts with a null type and never runs.

Here are two examples. Suppose the first parameter is an instance of a subclass of `ExcelDataConnectionSettings`. Today `first` is the subclass type, `ContainsKey` is false, and Resolve throws ArgumentOutOfRangeException. With the walk, the subclass type misses, its `BaseType` is `ExcelDataConnectionSettings`, which hits, and that composition's `ResolveOlapPart<T>(parameters)` result is returned. Now suppose the first parameter is a string. Today the lookup misses on `String` and throws. With the walk, it checks `String` and then `Object`, both miss, `FindComposition` returns null, and the same exception with the same message is thrown. An exact `ExcelDataConnectionSettings` argument hits on the first iteration, so nothing changes for it.

Tests should pin several things. A derived type resolves through its base registration. An exact registration for the derived type beats the base one. A two-level hierarchy picks the nearer base. An unregistered type still throws ArgumentOutOfRangeException. `IsRegistered` returns false for the derived type while `CanResolve` returns true. A type that implements a registered interface is still not resolved, which documents the deliberate exclusion. Since the container is a per-closed-type static singleton, tests should probably use a private marker `T` per test to avoid registrations leaking between them.

Nothing outside this class needs to change. Existing `Register` calls keep their signature and semantics, and every currently successful Resolve takes the same path on its first loop iteration.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Registers new Olap composition that could build new instance of the T by using some parameters. 
 		/// </summary>
-		/// <param name="type">Type parameter of the <see cref="Resolve"/> parameters that should be used to access <see cref="IOlapComposition"/>.</param>
+		/// <param name="type">Type of the first <see cref="Resolve"/> parameter that should be used to access <see cref="IOlapComposition"/>.
+		/// The composition also serves types derived from it unless they have their own registration.</param>
 		/// <param name="composition">Olap composition.</param>
 		public void Register(Type type, IOlapComposition composition)
 		{
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if given type is contained by olap container.
+		/// Returns true if given type itself is contained by olap container.
+		/// Derived types of a registered type are not reported; use <see cref="CanResolve"/> for them.
 		/// </summary>
 		/// <param name="type">Requested type.</param>
 		/// <returns>True value is returned if given type is contained, otherwise returns false.</returns>
@@ -55,20 +57,29 @@
 		}
 
 		/// <summary>
+		/// Returns true if given type is registered directly or inherits from a registered type.
+		/// </summary>
+		/// <param name="type">Requested type.</param>
+		/// <returns>True value is returned if <see cref="Resolve"/> could find a composition for the type, otherwise returns false.</returns>
+		public bool CanResolve(Type type)
+		{
+			return FindComposition(type) != null;
+		}
+
+		/// <summary>
 		/// Returns instance of T.
 		/// </summary>
-		/// <param name="parameters">At least first parameter should be registered in the <see cref="Register"/>.</param>
+		/// <param name="parameters">Type of the first parameter, or one of its base classes, should be registered in the <see cref="Register"/>.</param>
 		/// <returns>T object.</returns>
 		public T Resolve(params object[] parameters)
 		{
 			if (parameters != null && parameters.Length > 0)
 			{
-				// Lookup uses the exact runtime type of the first parameter, so a derived type
-				// does not match a registration for its base.
-				Type first = parameters[0].GetType();
-				if (_olapCompositions.ContainsKey(first))
+				// Lookup starts from the exact runtime type of the first parameter and falls back to
+				// its base classes, nearest first, so a derived type is served by its base registration.
+				var composition = FindComposition(parameters[0].GetType());
+				if (composition != null)
 				{
-					var composition = _olapCompositions[first];
 					// All parameters, including the first, are passed to the composition as
 					// available services.
 					var result = composition.ResolveOlapPart<T>(parameters);
@@ -82,5 +93,27 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns composition registered for the given type or for its nearest registered base class.
+		/// </summary>
+		/// <param name="type">Type of the first <see cref="Resolve"/> parameter.</param>
+		/// <returns>Found composition or null if neither the type nor any of its base classes is registered.</returns>
+		private IOlapComposition FindComposition(Type type)
+		{
+			// Interfaces are not considered: their order is not defined, so a type implementing
+			// two registered interfaces would resolve unpredictably.
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				IOlapComposition composition;
+				if (_olapCompositions.TryGetValue(current, out composition))
+					return composition;
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
